The screen shown to users without administrator rights is a dead end. The only action it offers is closing the application, so the user must find the program again, start it as administrator by hand and retype any arguments. Give the screen a second action that restarts the program with administrator rights, using the same arguments, and then closes the running one. If the user declines the Windows prompt, nothing should change. If the restart fails for another reason, the screen should stay open and its message should show why, refreshing in the window when it changes.

The constructor sets up exactly one command, CloseCommand, which runs CloseWindow. A user who lands on this screen for lack of rights can therefore do nothing but leave, although the remedy is known: run the same program elevated. Windows can do that on request, so the screen can offer it directly instead of leaving the user to do it by hand.

A process cannot raise its own rights after it has started, so the action has to launch a second instance and end the first. I start the current executable through the shell with the runas verb, which is what brings up the Windows elevation prompt. That verb only takes effect with UseShellExecute set to true, so I set it explicitly rather than rely on a default that differs between runtimes. The alternative of requiring administrator rights in the application manifest would prompt on every start and make this screen pointless, and it lies outside the view model anyway.

The order matters. CloseWindow must run only after Process.Start has returned without an exception; closing first would leave the user with nothing if the prompt is declined. I reuse CloseWindow rather than write a second way out, so both commands end the running program alike. Its comment says that it closes Application.Current.MainWindow, which may not be the window showing this view. I leave that alone, because ending the application is what both actions want.

Declining the prompt surfaces as a Win32Exception whose NativeErrorCode is 1223. That is a choice and not a fault, so I swallow it and return with the screen still open. Any other Win32Exception, for example one raised because policy blocks the launch, puts its text into Message. Windows supplies that text, so I need no new entry among the localized strings. I do not catch wider exception types, since those would point to a programming error that ought to stay visible.

Message is a plain auto-property today, so assigning it after the view has bound to it would not refresh anything on screen. It needs a backing field and a change notification for the failure text to appear. Its name, type and public accessors stay as they are, so existing readers and writers still compile; the one difference they can notice is the notification. I also clear Message at the start of each attempt, so that an old failure does not linger next to a fresh prompt that the user then declines. This does mean that any text some other code has put there disappears on the first attempt.

Arguments need care, because ProcessStartInfo.Arguments is one string while Environment.GetCommandLineArgs gives separate values with the program itself first. I skip that first value and quote each of the rest. Simply wrapping them in quotes is not enough: backslashes directly before a quote are read as escapes. An argument C:\My Data\ wrapped naively becomes "C:\My Data\", whose closing quote is then taken as a literal character. QuoteArgument doubles the trailing backslash and gives "C:\My Data\\", which parses back to the original value. Likewise a"b becomes "a\"b", and an empty argument becomes a pair of quotes instead of vanishing. I also pass the current directory along so that relative paths have a chance to keep their meaning, though how an elevated launch honours it still has to be checked on the supported Windows versions.

Take a user who started the program with the single argument /log and lands here. Under the present lines the only command closes the application, and /log has to be typed again. With the new command, accepting the prompt starts the same executable with "/log" in quotes and then closes the main window. Declining it leaves the window open with Message null. If the launch fails with code 5, the window also stays open and Message holds the text Windows gives for access denied.

Two things depend on code elsewhere. The view needs a button bound to RestartElevatedCommand, and something bound to Message if it has nothing yet; until then the command exists but no user can reach it. If the program allows only one instance at a time, the new process could probably meet the old one while it is still closing, so that startup check has to be looked at before the button goes in.

Tests can pin down the parts that need no prompt: that setting Message raises a property change for that name, that RestartElevatedCommand is set after construction, and that quoting survives spaces, embedded quotes, trailing backslashes and empty values. QuoteArgument is private, so a test would have to reach it by reflection or from the far side of a launched process. Accepting, declining and a blocked launch are best tried by hand, checking each time whether the first window closes.

@@ -1,9 +1,14 @@
 /*
  * A Caliburn.Micro screen for the non-admin window. Once its view has loaded, it records that the
  * screen was shown and fills HPCaption from a localized caption string. CloseCommand closes the
- * application's main window.
+ * application's main window. RestartElevatedCommand starts the program again with administrator
+ * rights and then closes that same window.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using NLog;
@@ -21,12 +26,16 @@
         #region Fields
         private string _HPCaption;
         string strHPcaption;
+        private object _Message;
+        // Windows error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
         #endregion
 
         #region Ctor
         public NonAdminViewModel()
         {
             CloseCommand = new RelayCommand(param => CloseWindow());
+            RestartElevatedCommand = new RelayCommand(param => RestartElevated());
         }
 
         #endregion
@@ -43,8 +52,16 @@
         #endregion
         #region Screen
         public override string DisplayName { get { return "NonAdmin"; } }
-        public object Message { get; set; }
+        public object Message { get { return _Message; }
+            // Raises a change notification so a failed restart shows up in the open window.
+            set
+            {
+                _Message = value;
+                NotifyOfPropertyChange(() => Message);
+            }
+        }
         public ICommand CloseCommand { get; set; }
+        public ICommand RestartElevatedCommand { get; set; }
         #endregion
 
         #region Override Methods
@@ -72,6 +89,46 @@
             strHPcaption = strHPcaption.Replace("%1", " ");
             HPCaption = strHPcaption;
         }
+        /// <summary>
+        /// Start the program again with administrator rights and close the running one
+        /// </summary>
+        private void RestartElevated()
+        {
+            Message = null;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName);
+                // The first command line value is the program itself.
+                startInfo.Arguments = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(arg => QuoteArgument(arg)));
+                startInfo.WorkingDirectory = Environment.CurrentDirectory;
+                // The "runas" verb only works through the shell.
+                startInfo.UseShellExecute = true;
+                startInfo.Verb = "runas";
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining the prompt is a choice, not a failure; the window stays open either way.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    Message = ex.Message;
+                }
+                return;
+            }
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Quote one argument so that the new process reads back the same value
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Backslashes act as escapes only in front of a quote, so only those runs are doubled.
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
+
         private void CloseWindow()
         {
 
